Starting a new match run is all or nothing with respect to earlier results: the sequence result nodes of the whole analysis are deleted and every compound passed in loses its match list. A command that only wants to match compounds not matched yet has no way to say so, and existing results are thrown away and recomputed. Let the command choose to keep earlier results, with only unmatched compounds left to process and the skipped ones made known to it. A compound with no results at all must count as unmatched instead of failing. Existing callers must still replace everything.

The step that runs before matching is ClearPreviousMatchResults. It queries the sequence result nodes of the analysis, deletes them, and then calls ClearCpdMatchResults for the compounds it was given. It has no parameter that softens this. Whoever calls it gets a full replacement of whatever was there, even when most of the compounds already carry a match list that is still wanted.

The signature hints at something more flexible. The compounds arrive as a ref array, yet the method never assigns it, so a caller always gets back the same array it handed in. That is a natural channel for narrowing the work: if some compounds are to be left alone, the method can hand back a shorter array and the matching that follows simply processes fewer items. Using it this way needs no new contract.

The test for an earlier result is also nearly there. HasPreviousBioMatchResultList looks up an IBioMatchResultList on the compound and answers true or false. Its weak point is that it reads ResultOfType straight off cpd.ResultList, and its own comment admits that a null ResultList fails. For the purpose at hand that is the wrong answer, because a compound with no results at all is the clearest case of one that still has to be matched.

ClearCpdMatchResults already guards against the null ResultList and then does the same lookup. So the two methods share a question but disagree on one input. I want a single lookup that returns null both for a missing ResultList and for a missing match list, and I want both methods to use it. Then a compound counts as matched for the purpose of keeping exactly when the clearing code would have found something to remove.

For the choice itself I prefer a small private enum, PreviousMatchHandling, with Replace and Keep, over a bool argument. The class already describes per-compound decisions with a private enum, WhatToDoWithCpd, which includes skipping a compound that has an old result. A named value also reads better at the call site than a bare true or false at the end of a list of four arguments.

I keep ClearPreviousMatchResults with its present parameters, since the bio-match part of the class calls it as a plain statement with the analysis, the ref array and the actions. It becomes a thin forwarder that passes Replace. The real work moves to PrepareCompoundsForMatching, because a method that may delete nothing should not have a name starting with Clear. An optional parameter on the old method would work too, but would leave that misleading name in place.

With Replace the sequence is the one that runs today: query the sequence nodes, delete them, then clear compound by compound. The order matters, because deleting the nodes first means none is left pointing at a match result that has gone, and I carry that explanation over into the new comment. The array is not reassigned on this path, and the return value is an empty array, which the forwarder ignores.

With Keep the method returns before the node query. The sequence nodes have to stay along with the match lists, since they describe the very results the caller asked to retain. Deleting the nodes while keeping the compound results would leave compounds with matches whose sequences have disappeared from the browser, which is worse than either clean outcome. So Keep touches neither, and puts nothing into the action collection.

The narrowing goes into its own helper, TakeOutMatchedCompounds. It walks the array once, sorts each item into a matched or an unmatched list, then assigns the unmatched ones to the ref parameter and returns the matched ones. Relative order is preserved in both. It builds new arrays and does not modify the incoming one, so any other reference to the original array still sees all of its compounds.

I return the skipped compounds themselves and not just a number. Once the ref variable has been reassigned, a caller that did not save the original array can no longer work out which items were left out, and a command may want to tell the user or include them in a later step. A count follows from the array length anyway, so the array gives strictly more for the same effort.

Take three compounds: A holds a match list, B has a ResultList without one, and C has a null ResultList. Today the clearing step deletes the sequence nodes, removes the list from A, leaves B and C as they are, and the array still has three entries. Asking HasPreviousBioMatchResultList gives true for A, false for B, and a NullReferenceException for C. With the change it gives true, false and false.

With Keep on those same three, the ref array comes back holding B and C, the returned array holds A, and A still has its match list. With Replace the ref array still holds A, B and C, the returned array is empty, and A has lost its list as it does now. If every compound is matched already, Keep yields an empty ref array, not null. The matching code that follows probably copes with an empty array, but that has to be checked when a command first asks for Keep.

One failure I leave as it is: an item whose inner object is not an ICompound produces a null after the cast, and reading ResultList from it throws. Quietly treating such an item as unmatched would push a wrong item into the matching run, where the mistake would be harder to trace. The comment on HasPreviousBioMatchResultList therefore keeps that warning and drops only the part about the null ResultList, which stops being true.

A test should pin the A, B and C case in both modes: the contents and order of the two arrays, whether A still has its match list, and that Keep leaves the sequence nodes and the action collection alone. It should also confirm that the three-argument call behaves exactly like Replace. No command chooses Keep merely because it exists; connecting it to a user-facing setting is a separate decision, and until then every match run replaces earlier results.

@@ -47,26 +47,52 @@
 
 
         /// <summary>
-        /// Expects the item's inner object to be an ICompound with a non-null ResultList; any other
-        /// item fails on the cast result or on ResultList.
+        /// Expects the item's inner object to be an ICompound; any other item fails on the cast
+        /// result. A compound without a ResultList has not been matched yet and yields false.
         /// </summary>
         private bool HasPreviousBioMatchResultList(DataItem diCompound)
         {
           ICompound cpd = diCompound.InnerDataObject as ICompound;
-          IBioMatchResultList oldBioMatchList = cpd.ResultList.ResultOfType(typeof(IBioMatchResultList)) as IBioMatchResultList;
-          if (null != oldBioMatchList)
-          {
-            return true;
-          }
-          return false;
-        }
-
-        /// <summary>
-        /// Sequence result nodes are deleted for the whole analysis before the per-compound results
-        /// are cleared, so no node is left pointing at a removed compound match result.
+          return null != FindBioMatchResultList(cpd);
+        }
+
+        /// <summary>
+        /// Returns null when the compound has no ResultList or when its ResultList holds no match
+        /// list. Keeping and clearing both rely on this, so they agree on what counts as matched.
+        /// </summary>
+        private IBioMatchResultList FindBioMatchResultList(ICompound cpd)
+        {
+          if (null == cpd.ResultList)
+          {
+            return null;
+          }
+          return cpd.ResultList.ResultOfType(typeof(IBioMatchResultList)) as IBioMatchResultList;
+        }
+
+        /// <summary>
+        /// Replaces all earlier match results. Every compound stays in diCompounds.
         /// </summary>
         private void ClearPreviousMatchResults(Analysis analysis, ref DataItem[] diCompounds, ActionItemCollection actions)
         {
+          PrepareCompoundsForMatching(analysis, ref diCompounds, actions, PreviousMatchHandling.Replace);
+        }
+
+        /// <summary>
+        /// Settles what happens to earlier match results before a new match run.
+        /// With Replace, sequence result nodes are deleted for the whole analysis before the
+        /// per-compound results are cleared, so no node is left pointing at a removed compound
+        /// match result. With Keep, nothing is deleted and diCompounds is narrowed to the
+        /// compounds that still have to be matched.
+        /// </summary>
+        /// <returns>The compounds taken out of diCompounds; empty with Replace.</returns>
+        private DataItem[] PrepareCompoundsForMatching(Analysis analysis, ref DataItem[] diCompounds, ActionItemCollection actions, PreviousMatchHandling handling)
+        {
+          if (PreviousMatchHandling.Keep == handling)
+          {
+            // The sequence nodes stay too, because they describe the results that are kept.
+            return TakeOutMatchedCompounds(ref diCompounds);
+          }
+
           //  Remove all existing sequences in sequence browser
           DataItem[] allSeqDefs = QueryForResultSequence(analysis);
           DeleteNodes(allSeqDefs, actions, false);
@@ -78,6 +104,30 @@
             // are marked changed.
             ClearCpdMatchResults(diCompound, actions);
           }
+          return new DataItem[0];
+        }
+
+        /// <summary>
+        /// Narrows diCompounds to the compounds without a match list and returns the others. Both
+        /// arrays are new and keep the original order; the incoming array is not modified.
+        /// </summary>
+        private DataItem[] TakeOutMatchedCompounds(ref DataItem[] diCompounds)
+        {
+          List<DataItem> matched = new List<DataItem>();
+          List<DataItem> unmatched = new List<DataItem>();
+          foreach (DataItem diCompound in diCompounds)
+          {
+            if (HasPreviousBioMatchResultList(diCompound))
+            {
+              matched.Add(diCompound);
+            }
+            else
+            {
+              unmatched.Add(diCompound);
+            }
+          }
+          diCompounds = unmatched.ToArray();
+          return matched.ToArray();
         }
 
         /// <summary>
@@ -93,7 +143,7 @@
           bool updatedCpd = false;
           if (null != cpd.ResultList)
           {
-            IBioMatchResultList oldBioMatchList = cpd.ResultList.ResultOfType(typeof(IBioMatchResultList)) as IBioMatchResultList;
+            IBioMatchResultList oldBioMatchList = FindBioMatchResultList(cpd);
             if (null != oldBioMatchList)
             {
               // Remove old resultList
@@ -213,5 +263,25 @@
 
         #endregion MFG Helpers
 
+
+        #region Match Helpers
+
+        /// <summary>
+        /// Enum that defines what to do with match results left by an earlier run
+        /// </summary>
+        private enum PreviousMatchHandling
+        {
+            /// <summary>
+            /// Remove the earlier results and match every compound again
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Leave the earlier results alone and match only compounds that have none
+            /// </summary>
+            Keep
+        }
+
+        #endregion Match Helpers
+
     }
 }
